Importing from the DDBAC user file is all-or-nothing today. The importer reads the file and adds every acceptable contact to the target folder straight away, and the caller only gets a count back. An import dialog cannot show the contacts first and let the user pick which ones to take. A read error partway through the file also leaves the folder half filled. Callers need a way to get the contacts the import would create without changing the folder. The existing import should keep its result and its duplicate handling, but add nothing if reading fails.

Right now ImportDDBACContacts does three jobs in one pass. It parses the file, it turns each section into a FinContact, and it puts each accepted contact into m_aContactFolder. The adding happens inside _AddBACContact. That method fills in the contact, checks the security media type and communications service, and as its last step calls m_aContactFolder.Add before returning true. The import loop only counts those true results in nContactCount. So a caller gets a number back, and by then the folder has already changed. A caller cannot list what the file holds, let the user untick some entries, and then commit only those.

I want to split building from committing. _AddBACContact keeps all of its mapping and rejection logic, but it stops touching the folder. It becomes _BuildBACContact, which is private, so nothing outside the class depends on the old name. The parse loop gathers accepted contacts in a List<FinContact> instead of bumping a counter. The loop itself moves into a new public ReadDDBACContacts, which returns the list as an array. ImportDDBACContacts shrinks to a call to ReadDDBACContacts, then a loop that adds each returned contact to the folder, and it returns the array's length. A caller who wants only a subset can call ReadDDBACContacts and pass its choices to ContactFolder.Add, which the class already exposes.

The code suggests another route: keep one method and give it a flag that turns off the add. I prefer the split. A flag would still leave the adding buried inside the method that builds the contact. The import would also remain incremental, so a read failure partway through still leaves a half-filled folder. Reading everything first and then adding gives the plain import a better failure mode for free. If StreamReader throws in the middle of the file, nothing has been added yet. Today, every contact flushed before the failure is already in the folder. This is the one difference a caller of ImportDDBACContacts can notice, and it is what the task asks for. If m_aContactFolder.Add itself throws partway through, the contacts before it stay added, just as they do today.

The subtle part is duplicate detection. Today _ContactExists scans only m_aContactFolder. That is enough only because adding is incremental. When a second "[X:100:u7]" header appears, the previous section has already been flushed and added. The scan finds it, aContact stays null, and the repeated section is dropped. Once reading no longer adds anything, that protection disappears. The second occurrence would be built again and returned twice, and ImportDDBACContacts would then add a duplicate. So _ContactExists must also scan the contacts accepted so far in the current read. I pass vContacts into it and check that list after the folder, using the same exact, case-sensitive comparison of CountryCode, BankCode and UserID. To avoid writing that three-part comparison twice, I move it into a small static helper, _SameContact.

The order in the header branch matters, and it already works in my favour. The previous section is flushed first, so it is in vContacts before the new header's triple is checked. A rejected section never enters vContacts. Suppose the first "[X:100:u7]" section is rejected, for example because its CommunicationsService is unsupported. A later section with the same triple is still built and judged on its own merits. Today this happens because a rejected contact never reaches the folder. The new code does the same because a rejected contact never reaches the list, so the outcomes match.

Here is one example. The file holds "[X:100:u7]" with SecurityMediaType 0, a key file that can be selected, and CommunicationsService 2, followed by a second "[X:100:u7]" section. The folder starts empty. Under the present lines, the first section is added when the second header is read. The second check then finds it in the folder, the second section is skipped, and the import returns 1. Under the new lines, ReadDDBACContacts returns an array with one contact, because the second check finds the triple in vContacts. ImportDDBACContacts then adds that one contact and returns 1. The folder ends the same way in both cases.

A second example: the file holds only "[X:100]" and a well-formed section whose CommunicationsService is 7. Today the first header has two parts and is ignored, the second section reaches the default branch of the service switch and returns false, and the import returns 0. With the change, ReadDDBACContacts returns an empty array and ImportDDBACContacts returns 0 without calling Add. When the file is missing, ReadDDBACContacts returns an empty array instead of 0. The import's result of 0 for that case is kept through the array's length.

Reading is not entirely free of side effects, and the documentation should not claim it is. For key files, _BuildBACContact still calls FinSecurityMediaKeyFile.SelectKeyFile and releases the media it gets back. That may well involve the key file on disk or the user. The read method therefore promises only that the contact folder is left alone, not that nothing else happens.

Several comments become false and need fixing. The file header describes _AddBACContact as adding contacts and _ContactExists as checking only the folder. The constructor comment says _ContactExists and _AddBACContact rely on the non-null folder; now the adding happens in ImportDDBACContacts. The comment above the duplicate check must mention contacts read earlier in the file. The comment before the final return in the builder must say rejected contacts are never returned instead of never added. The member comment on m_aContactFolder stays true, since every duplicate lookup and every add still goes through the folder.

The new list needs System.Collections.Generic. The file currently imports System.Collections.Specialized but not System.Collections.Generic, so the using list gains that line. List<FinContact> and its ToArray are standard library, and the rest of the code already enumerates the folder with foreach in the same way.

Everything inside the builder stays as it is: the media-type branches, the smart-card mapping, the handling of SecurityMediaID options, and the mapping from communications service to filter. Those rules decide which contacts are accepted, and the split should not move any of them. The only change in that method is its name and the removal of the Add call.

Tests should pin down several things. Reading never changes the folder's contents. A triple repeated within one file is returned once. A triple already in the folder is not returned. A rejected first occurrence does not hide an acceptable later one with the same triple. ImportDDBACContacts returns the same count and leaves the same contacts in the folder as before for these files. When the file is missing, reading returns an empty array and importing returns 0.

@@ -1,14 +1,17 @@
 /*
  * Reads a DDBAC user file from the user's application data folder and turns each section into a
- * contact in the target folder. A section starts with a bracketed [country:bank:user] header and
- * holds key=value lines. ImportDDBACContacts builds a contact for a header only when
- * _ContactExists finds no match in the folder. It hands each finished section to _AddBACContact
- * when the next header or the end of file is reached. _AddBACContact adds the contact only when
- * its security media type and communications service are both supported, and the returned count
+ * contact for the target folder. A section starts with a bracketed [country:bank:user] header and
+ * holds key=value lines. ReadDDBACContacts builds a contact for a header only when _ContactExists
+ * finds no match in the folder or among the contacts already read from the file. It hands each
+ * finished section to _BuildBACContact when the next header or the end of file is reached.
+ * _BuildBACContact accepts the contact only when its security media type and communications
+ * service are both supported. ReadDDBACContacts returns the accepted contacts without adding
+ * them; ImportDDBACContacts reads them all first and then adds each one, and its returned count
  * includes only added contacts.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Microsoft.Win32;
 using Galvira.FinTS;
@@ -32,8 +35,8 @@
 		/// <param name="aContactFolder">The target contact folder</param>
 		public FinAdminImporter (IFinContactFolder aContactFolder)
 			{
-			// Rejecting null here lets _ContactExists and _AddBACContact enumerate and add without
-			// their own checks.
+			// Rejecting null here lets _ContactExists and ImportDDBACContacts enumerate and add
+			// without their own checks.
 			if (aContactFolder == null)
 				throw new ArgumentNullException();
 			m_aContactFolder = aContactFolder;
@@ -56,14 +59,31 @@
 		/// </summary>
 		/// <returns>The count of imported contacts.</returns>
 		public int ImportDDBACContacts()
+			{
+			// The whole file is read before anything is added, so a read error leaves the folder
+			// unchanged.
+			FinContact[] vaContacts = this.ReadDDBACContacts();
+			foreach (FinContact aContact in vaContacts)
+				m_aContactFolder.Add (aContact);
+			return vaContacts.Length;
+			}
+
+		/// <summary>
+		/// Reads the contacts from a DDBAC contact file without adding them to the contact folder.
+		/// Sections whose contact already exists in the folder or appears earlier in the file, and
+		/// sections with unsupported settings, are left out.
+		/// </summary>
+		/// <returns>The contacts that ImportDDBACContacts would add; empty if there is no
+		/// file.</returns>
+		public FinContact[] ReadDDBACContacts()
 			{
 			string sLocalAppData = Environment.GetFolderPath (
 				Environment.SpecialFolder.ApplicationData);
 			string sDataDir = Path.Combine (sLocalAppData, "DataDesign" + Path.DirectorySeparatorChar + "DDBAC");
 			string sDDBACFilePath = Path.Combine (sDataDir, "ddusers.dat");
-			// A missing file is not an error; the import simply reports 0 contacts.
+			// A missing file is not an error; the read simply returns no contacts.
 			if (!File.Exists (sDDBACFilePath))
-				return 0;
+				return new FinContact[0];
 
 			System.Text.Encoding aFileEnc = System.Text.Encoding.Default;
 			// Null means the current section is being skipped (bad header or existing contact), so
@@ -72,7 +92,9 @@
 			// Holds the key/value pairs of the current section only; it is cleared after each
 			// flush so values never leak into the next contact.
 			NameValueCollection vBACContactData = new NameValueCollection();
-			int nContactCount = 0;
+			// Accepted contacts in file order; also consulted by _ContactExists so a triple
+			// repeated within the file is returned only once.
+			List<FinContact> vContacts = new List<FinContact>();
 			using (StreamReader aFileReader = new StreamReader (sDDBACFilePath, aFileEnc))
 				{
 				while (true)
@@ -87,8 +109,8 @@
 							{
 							// The last section has no following header, so it must be flushed here
 							// or it would be lost.
-							if (this._AddBACContact (aContact, vBACContactData))
-								nContactCount++;
+							if (this._BuildBACContact (aContact, vBACContactData))
+								vContacts.Add (aContact);
 							aContact = null;
 							vBACContactData.Clear();
 							}
@@ -112,8 +134,8 @@
 							{
 							// A new header closes the previous section, which is submitted before
 							// the new one starts.
-							if (this._AddBACContact (aContact, vBACContactData))
-								nContactCount++;
+							if (this._BuildBACContact (aContact, vBACContactData))
+								vContacts.Add (aContact);
 							aContact = null;
 							vBACContactData.Clear();
 							}
@@ -134,9 +156,10 @@
 						string sCountryCode = vaParams[0];
 						string sBankCode = vaParams[1];
 						string sUserID = vaParams[2];
-						// When the same triple already exists, aContact stays null and the
-						// section's lines are dropped, so no duplicate is created.
-						if (!_ContactExists (sCountryCode, sBankCode, sUserID))
+						// When the same triple already exists in the folder or was accepted
+						// earlier in this file, aContact stays null and the section's lines are
+						// dropped, so no duplicate is created.
+						if (!_ContactExists (vContacts, sCountryCode, sBankCode, sUserID))
 							{
 							aContact = new FinContact();
 							aContact.CountryCode = sCountryCode;
@@ -167,9 +190,9 @@
 					}
 				}
 
-			return nContactCount;
-			}
-		private bool _AddBACContact (FinContact aContact, NameValueCollection vBACContactData)
+			return vContacts.ToArray();
+			}
+		private bool _BuildBACContact (FinContact aContact, NameValueCollection vBACContactData)
 			{
 			// A key missing from the section yields null, so these contact fields may be set to
 			// null.
@@ -316,21 +339,32 @@
 					return false;
 				}
 			// Reached only after both the media and the service checks pass, so rejected contacts
-			// are never added.
-			m_aContactFolder.Add (aContact);
+			// are never returned to the caller.
 			return true;
 			}
-		private bool _ContactExists (string sCountryCode, string sBankCode, string sUserID)
-			{
-			// Linear scan with exact, case-sensitive comparison of all three fields.
+		private bool _ContactExists (List<FinContact> vPendingContacts, string sCountryCode, string sBankCode, string sUserID)
+			{
+			// Linear scan of the folder, then of the contacts accepted earlier in the same file.
+			// Rejected sections never enter the pending list, so a later section with the same
+			// triple is still considered.
 			foreach (FinContact aContact in m_aContactFolder)
 				{
-				if (aContact.CountryCode == sCountryCode &&
-					aContact.BankCode == sBankCode &&
-					aContact.UserID == sUserID)
+				if (_SameContact (aContact, sCountryCode, sBankCode, sUserID))
 					return true;
 				}
+			foreach (FinContact aContact in vPendingContacts)
+				{
+				if (_SameContact (aContact, sCountryCode, sBankCode, sUserID))
+					return true;
+				}
 			return false;
+			}
+		private static bool _SameContact (FinContact aContact, string sCountryCode, string sBankCode, string sUserID)
+			{
+			// Exact, case-sensitive comparison of all three fields.
+			return aContact.CountryCode == sCountryCode &&
+				aContact.BankCode == sBankCode &&
+				aContact.UserID == sUserID;
 			}
 		}
 	}
